The live-view test claims to check that the length in the shared-memory header matches the number of payload bytes actually read, but that check can never fail. The reader sizes the payload buffer from the header, so a short read still yields a full-length buffer with a zeroed tail and passes. A frame that the manager replaces while the test is reading it is also accepted, half one frame and half the next. The test should accept only a complete, consistent frame from the shared-memory file and reject torn or truncated ones.

`ReadSharedMemoryFile` reads the 8-byte header and allocates `payload` as `new byte[length]`. It loops over `fs.Read` until `length` bytes have arrived or a read returns zero, then returns `(length, id, payload)`. The live-view test then asserts `Assert.Equal(shared.Length, shared.Payload.Length)`. Both values come from the same `length`, so the assertion compares a number with itself. The comment above it says the header length must equal "the number of payload bytes actually read", but that number is the loop's local `read`, and it never leaves the method. The method's own comment admits the gap: a zero read stops the loop early, the buffer tail stays zero, and `Length` still reports the header value.

Here is a concrete case. The header says 5000 and the file is long enough at the time of the `length > fs.Length - 8` check. The first `fs.Read` returns 3000 bytes and the next returns 0, perhaps because the manager truncated or rewrote the file in between. Today the method returns Length 5000 and a 5000-byte payload whose last 2000 bytes are zero. `Jpeg.Starts` passes because the first bytes are a real JPEG start. `Assert.Equal(5000, 5000)` passes too. The test reports success for a frame that was never completely delivered.

There is a second gap. The `FileShare.ReadWrite` comment notes that the manager may still be writing while the test reads. The header is read once, before the payload. If the manager starts the next frame after the header read, the payload can be part old frame and part new. The frame id in the returned tuple is still the old one, and nothing notices.

The fix has two parts. First, the method should report what it actually got: the header length, the count of bytes read, and a payload trimmed to that count. The test can then compare the header length with the real count, and the assertion means what its comment says. Second, once the payload is read, the method should read the 8-byte header again and compare it with the first copy. If length and frame id are unchanged, the payload belongs to that header. If they differ, the frame is torn. That is probably how the manager's writer behaves, since it rewrites the header for each frame, but I only rely on the header changing when a new frame lands.

I considered handling a short read by reopening the file and retrying inside the method. That would hide the exact condition the test is meant to catch. Keeping the method a faithful reader and leaving the judgement to the caller fits its doc comment better: "as a reader outside the process sees it". Retrying is already handled one level up by `Wait.Until`. Rejecting a torn frame there just means waiting for the next poll, which is correct because the manager keeps producing frames while live view runs.

The tuple grows from `(Length, FrameId, Payload)` to `(Length, Read, FrameId, Payload, Stable)`. The method is private, and its only uses in this class read `FrameId` and `Length`/`Payload` by name, so adding elements breaks nothing. The `idBefore` baseline keeps reading `.FrameId` exactly as before. The two early returns need the extra fields. For a header shorter than 8 bytes I return zeros and `Stable` false. For an out-of-range length I keep the id, as the comment promises, with a read count of 0 and `Stable` false. Neither case can satisfy the test's wait, and the id comparison for the baseline behaves as it does today.

`Array.Resize` trims the payload only when `read < length`, so the normal path keeps the buffer it already has. The second header read uses `fs.Seek(0, SeekOrigin.Begin)` and an 8-byte `fs.Read`. If fewer than 8 bytes come back, the frame counts as unstable. The comparison uses LINQ's `SequenceEqual`. LINQ already appears in the file through `Skip` and `Any`, so no new import is needed.

In the test, the `Wait.Until` predicate also requires `m.Stable`, and its description string says the frame must be complete. This only narrows what counts as a good frame, so no existing check is loosened. After the wait, I assert `shared.Length == shared.Read` and `shared.Read == shared.Payload.Length`. I also check that the shared-memory payload ends with `0xFF 0xD9`, the same end-marker check the HTTP frame already gets a few lines later. The start marker plus the end marker plus matching counts is the strongest statement the test can make without decoding the JPEG.

Now the 3000-of-5000 example under the new code. The method returns Length 5000, Read 3000, and a 3000-byte payload. If the header re-read still matches, `Stable` is true and `Jpeg.Starts` passes, so the wait can accept the frame. `Assert.Equal(5000, 3000)` then fails, as it should. In the torn case, for example header id 41 read first and id 42 found on the re-read, `Stable` is false. `Wait.Until` keeps polling until a frame reads consistently, and the consistent frame then has to pass the count and end-marker checks.

One edge case is worth noting. The end-marker check uses `Skip(Payload.Length - 2)`. A payload shorter than 2 bytes cannot reach that line, because `Jpeg.Starts` in the predicate probably needs at least the two start bytes. If it ever did reach it, the comparison would fail rather than pass by accident. The stop test and `LiveViewListedAsRunning` do not touch the shared-memory reader and stay as they are.

The method's comments must match the new behaviour. The one about the zero read now says the payload is trimmed to what arrived while `Length` keeps the header value. The doc comment lists the new fields. A new comment explains the header re-read. The comment above the length assertion keeps its wording, which is now accurate.

@@ -18,8 +18,10 @@
 
     public LiveViewTests(SimManagerFixture f) => _f = f;
 
-    /// <summary>The shared-memory file as a reader outside the process sees it: length, frame id, payload.</summary>
-    private (int Length, int FrameId, byte[] Payload) ReadSharedMemoryFile()
+    /// <summary>The shared-memory file as a reader outside the process sees it: the length in the header, the number
+    /// of payload bytes actually read, frame id, payload, and whether the header was unchanged once the payload was
+    /// read.</summary>
+    private (int Length, int Read, int FrameId, byte[] Payload, bool Stable) ReadSharedMemoryFile()
     {
         // FileShare.ReadWrite lets the file be opened while the manager may still be writing to
         // it.
@@ -27,17 +29,23 @@
         var head = new byte[8];
         // Layout: a 4-byte length and a 4-byte frame id, then the payload. A header shorter than 8
         // bytes gives an empty result.
-        if (fs.Read(head, 0, 8) < 8) return (0, 0, Array.Empty<byte>());
+        if (fs.Read(head, 0, 8) < 8) return (0, 0, 0, Array.Empty<byte>(), false);
         int length = BitConverter.ToInt32(head, 0), id = BitConverter.ToInt32(head, 4);
         // A length that is not positive, or that runs past the end of the file, gives an empty
         // payload but keeps the id, so callers can still compare ids.
-        if (length <= 0 || length > fs.Length - 8) return (0, id, Array.Empty<byte>());
+        if (length <= 0 || length > fs.Length - 8) return (0, 0, id, Array.Empty<byte>(), false);
         var payload = new byte[length];
         int read = 0;
-        // One Read may return fewer bytes than asked, hence the loop. A zero read stops it early,
-        // leaving the rest of the buffer zeroed while Length still reports the header value.
+        // One Read may return fewer bytes than asked, hence the loop. A zero read stops it early; the
+        // payload is then trimmed to the bytes that arrived, while Length still reports the header value.
         while (read < length) { int n = fs.Read(payload, read, length - read); if (n <= 0) break; read += n; }
-        return (length, id, payload);
+        if (read < length) Array.Resize(ref payload, read);
+        // The manager may start the next frame while the payload is being read. Reading the header
+        // again shows whether the payload still belongs to the length and frame id read above.
+        var headAfter = new byte[8];
+        fs.Seek(0, SeekOrigin.Begin);
+        bool stable = fs.Read(headAfter, 0, 8) == 8 && headAfter.SequenceEqual(head);
+        return (length, read, id, payload, stable);
     }
 
     private async Task<bool> LiveViewListedAsRunning(string id)
@@ -64,9 +72,13 @@
             Assert.Equal("NK001", r.Data().Str("camera_id"));
 
             // No HTTP client yet: the frames of the active camera go to the shared-memory file.
-            var shared = Wait.Until(ReadSharedMemoryFile, m => m.FrameId != idBefore && Jpeg.Starts(m.Payload), "a new frame in the shared-memory file");
+            // A frame whose header changed while it was read is torn; the wait polls again for a whole one.
+            var shared = Wait.Until(ReadSharedMemoryFile, m => m.FrameId != idBefore && m.Stable && Jpeg.Starts(m.Payload), "a new, complete frame in the shared-memory file");
             // The length in the header must equal the number of payload bytes actually read.
-            Assert.Equal(shared.Length, shared.Payload.Length);
+            Assert.Equal(shared.Length, shared.Read);
+            Assert.Equal(shared.Read, shared.Payload.Length);
+            // As with the HTTP frame below, the end marker shows the whole frame came through.
+            Assert.Equal(new byte[] { 0xFF, 0xD9 }, shared.Payload.Skip(shared.Payload.Length - 2).ToArray());
 
             var (contentType, frame) = await Mjpeg.ReadFirstFrameAsync(url);
             Assert.StartsWith("multipart/x-mixed-replace", contentType);
